The plugin's constructor repeats the same values in several places. It declares a constant for the timeline title translation key but never uses it, and the lambda spells the same key out again. The two registry names are written out in full at every one of the seven registrations. Two brace blocks scope nothing, and the long icon geometry sits in the middle of the factory call. I want the wiring to read as a short list of registrations, with each key and name written exactly once. Registration order, keys, names and behaviour must stay as they are today.

The constructor does all of the plugin's wiring. It builds a TimelineType and registers it, then registers a factory that creates ExchangeCalendarTimeline objects. It registers a SourceType, then an activity fetcher, an add-timeline view model factory and a day-view loader under the source type name. Last, it registers a SingleGroupActivity entity factory under the timeline type name. What the constructor does is correct. The problem is how much of it is repetition.

The clearest sign is TitleTranslationKey. The class declares it as a private constant, yet the display-name lambda for the timeline type passes the same dotted key as a literal. Nothing reads the constant. If someone renames the key in the constant, the timeline keeps using the old literal without any warning. The component name and component description keys have the same problem in a smaller way. Each is a literal wrapped across three lines inside a GetTranslation call, which makes the SourceType construction look much more complicated than it is.

The registry names are the second source of noise. ExchangeCalendarLoaderPluginConstants.TimelineTypeName appears three times: for the type, for its factory and for the entity factory. ExchangeCalendarLoaderPluginConstants.SourceTypeName appears four times. The comment above the fetcher registration warns that those three registrations "must match the name registered above". That warning only exists because each call repeats the full qualified name. I will read each name once into a local at the top of the constructor, timelineTypeName and sourceTypeName, and pass the locals everywhere. After that, every registration of one kind uses the same value, and the warning can describe a fact instead of asking for care. I am using var because I do not need to know how the constants class declares the names. It only matters that they are strings passed through unchanged.

I thought about going further and splitting the constructor into private helpers, one per registry. That would mean pulling the seven injected services apart and outdenting the whole timeline block. The result would be a much larger rewrite with little gain, and the registration order would be spread across several methods. The order is probably significant to the host. A fetcher or loader registered under a source type name most likely expects that source type to exist already. Keeping everything in the constructor, in its current sequence, is the safer choice.

The inner brace blocks are a mixed case. The first block around the timeline type has a real purpose: it limits the scope of the timelineType local that the factory lambda captures, so I keep it. The block around the source type registration declares no locals. The block around RegisterAddTimelineViewModelFactory contains a single statement. Both are leftovers that add indentation and nothing else. I will remove those two blocks and outdent their contents by one level.

The icon geometry is a long path string, and it is the third constructor argument to ExchangeCalendarTimeline. Inline, it hides the other arguments around it: the captured type, the empty-string second argument and the naming delegate. I will move the string into a private constant next to the translation keys. The characters stay exactly the same. I will not reinterpret the path data. I leave the empty-string argument untouched and put nothing in its place.

With the new translation-key constants, the SourceType construction becomes much shorter. The name delegate fits on one line as a lambda calling GetTranslation with ComponentNameTranslationKey. The description delegate calls GetTranslation with ComponentDescriptionTranslationKey and keeps the formatter's break after the arrow, because the line would otherwise be too long. forceDayViewUpdate stays true, and its comment stays with it. WithHelpTopic and WithIcon32Path keep their current arguments. The activity fetcher and day-view loader registrations become single-line calls. The view model factory call stays wrapped, because its delegate name is long.

Nothing observable should change. Take the timeline display name first. Today, when the host asks the timeline type for its default display name, the delegate calls translator.GetTranslation with the literal title key. Afterwards it calls GetTranslation with TitleTranslationKey, which holds the identical string. The translator receives the same argument. The delegate still runs on every call rather than being resolved once. The same holds when the host asks the source type for its description: the translator receives the same description key before and after, now through ComponentDescriptionTranslationKey.

The day-view loader is a second example. Today RegisterDayViewLoader receives ExchangeCalendarLoaderPluginConstants.SourceTypeName and the injected loader. Afterwards it receives sourceTypeName, which is that same value read once at the start of the constructor, and the same loader. The same is true of the fetcher, the view model factory and the entity factory. The registration order is unchanged: timeline type, timeline factory, source type, fetcher, view model factory, day-view loader, entity factory.

A few edge cases need checking. The factory lambda still captures timelineType, so every timeline it creates refers to the registered instance, as the first comment says. That comment stays accurate. It mentions no name literal, and the delegate still calls the translator on each run. The fetcher comment becomes needless as written, so I will reword it to say that all three registrations share the local used for the source type. The file header says every registry is keyed by one value because the timeline and source names are the same string. That remains true, because the locals copy the constants unchanged. No public member, constructor parameter or injected type changes, so the host's dependency injection resolves the plugin exactly as before.

A useful test would construct the plugin with recording fakes for ITimelineTypeRegistry and ISourceTypeRegistry and a translator that echoes its key. The test should check four things. First, that every timeline registration receives the timeline type name and every source registration receives the source type name. Second, that the timeline type's default display name is translated through the title key. Third, that the source type's name and description delegates pass the component keys. Fourth, that the recorded call sequence matches the current order. It should also check that a timeline built by the registered factory uses the registered TimelineType instance and takes its name from GetDefaultDisplayName.

The changes are limited to the area around the constants, the start of the constructor, the timeline factory arguments, the source type block, the three source registrations and the entity factory. They all do one thing: each key and name is written once, and the wiring is left in its current order.

@@ -26,6 +26,12 @@
 public class ExchangeCalendarPlugin
 {
     private const string TitleTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+    private const string ComponentNameTranslationKey =
+        "ManicTime.Plugin.ExchangeCalendar.Component.Name";
+    private const string ComponentDescriptionTranslationKey =
+        "ManicTime.Plugin.ExchangeCalendar.Component.Description";
+    private const string TimelineIconPathData =
+        "M 15.8737 3.1063 v 16.4873 h -7.2441 v -16.4873 h 7.2441 z m -1.3833 6.1233 H 9.0153 v 1.1301 H 14.49 v -1.1301 z m 0 -4.775 H 9.0153 V 6.586 H 14.49 V 4.4694 z m 0 2.3792 H 9.0153 v 1.1301 H 14.49 V 6.8486 z m 0 2.3792 H 9.0153 v 1.1311 H 14.49 v -1.1311 z M 24.5266 0 H 9.8791 c -0.4922 0 -0.9248 0.376 -0.9248 0.8053 v 4.3728 h 1.7768 V 2.4419 h 12.8376 v 19.114 H 9.7311 v -3.3387 h -1.777 v 4.7293 c 0 0.4293 0.4325 0.8115 0.9248 0.8115 h 14.6475 c 0.6396 0 1.1736 -0.5347 1.1736 -1.1826 V 1.1826 C 25.7002 0.5347 25.1662 0 24.5266 0 Z";
 
     public ExchangeCalendarPlugin(
         ITranslator translator,
@@ -37,14 +43,19 @@
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher
     )
     {
+        // Every registration below is keyed by one of these two names, so they are read once and
+        // shared rather than spelled out at each call.
+        var timelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+        var sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
         {
             // The timeline type is built first and captured by the factory below, so every
             // timeline the factory makes refers to this registered instance. The display name is
             // looked up through the translator each time the delegate runs.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
-                    ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name")
+                    timelineTypeName,
+                    () => translator.GetTranslation(TitleTranslationKey)
                 )
                 .WithAllowMultipleInstances();
 
@@ -53,60 +64,45 @@
             // Each new timeline takes its name from the type's default display name through the
             // last delegate.
             timelineTypeRegistry.RegisterTimelineFactory(
-                ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                timelineTypeName,
                 () =>
                     new ExchangeCalendarTimeline(
                         timelineType,
                         "",
-                        "M 15.8737 3.1063 v 16.4873 h -7.2441 v -16.4873 h 7.2441 z m -1.3833 6.1233 H 9.0153 v 1.1301 H 14.49 v -1.1301 z m 0 -4.775 H 9.0153 V 6.586 H 14.49 V 4.4694 z m 0 2.3792 H 9.0153 v 1.1301 H 14.49 V 6.8486 z m 0 2.3792 H 9.0153 v 1.1311 H 14.49 v -1.1311 z M 24.5266 0 H 9.8791 c -0.4922 0 -0.9248 0.376 -0.9248 0.8053 v 4.3728 h 1.7768 V 2.4419 h 12.8376 v 19.114 H 9.7311 v -3.3387 h -1.777 v 4.7293 c 0 0.4293 0.4325 0.8115 0.9248 0.8115 h 14.6475 c 0.6396 0 1.1736 -0.5347 1.1736 -1.1826 V 1.1826 C 25.7002 0.5347 25.1662 0 24.5266 0 Z",
+                        TimelineIconPathData,
                         timeline => timeline.TimelineType.GetDefaultDisplayName()
                     )
             );
         }
 
-        {
-            // The source type is created with forceDayViewUpdate set to true.
-            sourceTypeRegistry.RegisterSourceType(
-                new SourceType(
-                        ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                        () =>
-                            translator.GetTranslation(
-                                "ManicTime.Plugin.ExchangeCalendar.Component.Name"
-                            ),
-                        forceDayViewUpdate: true
-                    )
-                    .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                    .WithIcon32Path("Icon32.png")
-                    .WithGetDescription(() =>
-                        translator.GetTranslation(
-                            "ManicTime.Plugin.ExchangeCalendar.Component.Description"
-                        )
-                    )
-            );
-        }
-
-        // The fetcher, the wizard factory and the day-view loader are all keyed by the source type
-        // name, so they must match the name registered above.
-        sourceTypeRegistry.RegisterActivityFetcher(
-            ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            exchangeCalendarActivityFetcher
+        // The source type is created with forceDayViewUpdate set to true.
+        sourceTypeRegistry.RegisterSourceType(
+            new SourceType(
+                    sourceTypeName,
+                    () => translator.GetTranslation(ComponentNameTranslationKey),
+                    forceDayViewUpdate: true
+                )
+                .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+                .WithIcon32Path("Icon32.png")
+                .WithGetDescription(() =>
+                    translator.GetTranslation(ComponentDescriptionTranslationKey)
+                )
         );
 
-        {
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-                ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                createAddExchangeCalendarSourceTimelineViewModel
-            );
-        }
+        // The fetcher, the wizard factory and the day-view loader are all keyed by the same
+        // sourceTypeName as the source type registered above.
+        sourceTypeRegistry.RegisterActivityFetcher(sourceTypeName, exchangeCalendarActivityFetcher);
 
-        sourceTypeRegistry.RegisterDayViewLoader(
-            ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            loader
+        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
+            sourceTypeName,
+            createAddExchangeCalendarSourceTimelineViewModel
         );
+
+        sourceTypeRegistry.RegisterDayViewLoader(sourceTypeName, loader);
 
         // Entities of this timeline type are created as SingleGroupActivity instances.
         timelineTypeRegistry.RegisterTimelineEntityFactory(
-            ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            timelineTypeName,
             () => new SingleGroupActivity()
         );
     }
